The task bar's app list lets a pinned app be unpinned, but nothing lets an app be pinned in the first place. The pinned order is also fixed to whatever was stored. A running app that is not pinned offers only Delete.

Users should be able to pin a running app from its menu, which adds it at the end of the pinned apps. They should also be able to move a pinned app one place left or right. Each change must be kept in the existing preference, so it survives restarts and is what pin mode later receives.

Today the view model reads the pinned ids from the `PinnedAppsKey` preference, a space-separated string, into `pinnedApps`. `CreateItems` lists those ids first, then the running ids that are not pinned. The menu is fixed. A pinned app gets `UnpinItem` and `DeleteItem`, and any other app gets `DeleteItem` alone. `OnMenuItemSelected` handles only those two names, and `Unpin` is the only place that writes the preference.

So the list can shrink but never grow. The only way an id gets into `pinnedApps` is through the stored string. The order is whatever that string holds. The main view passes `GetPinnedAppsList()` to the pin-mode launcher, so whatever the user cannot set here, pin mode cannot get either.

I want the menu to offer the pin-list operations that make sense for each item's position. A running, unpinned app gets Pin and Delete. A pinned app gets Unpin, then Move Left if it is not first, then Move Right if it is not last, then Delete. Unpin stays first and Delete stays last for pinned apps, so the existing entries keep their relative order.

Building that menu in one line with a ternary, as it is now, would become unreadable. I move it into a small `CreateMenuItems(appId)` helper. It looks up `pinnedApps.IndexOf(appId)` once. A negative index means the app is not pinned. Otherwise it compares the index against 0 and `pinnedApps.Count - 1`. Leaving out moves that cannot happen is better than offering them and doing nothing when they are chosen.

Saving and refreshing are now needed in three places: pin, unpin and move. So I pull `Preference.Set` with `string.Join(" ", pinnedApps)` and the following `UpdateButtonsInfo()` into one `SavePinnedApps` method. The stored format stays exactly as the constructor expects it: single spaces, ids in list order. Saved data from before keeps loading the same way. `Unpin` becomes a removal followed by that call.

`Pin` appends to the end. That is where a running app already sits visually in the list, and it leaves the other pins in place. It returns without saving if the id is already pinned. The menu never offers Pin for a pinned app, but a stale command from an older item list could still arrive.

`Move(appId, offset)` swaps the entry with its neighbour at `index + offset`. It does nothing if the id is missing or the target is out of range, so a stale Move Right on what has since become the last entry is harmless. A swap keeps every other id where it is, which is what "move one place" means.

One limit needs checking. `CreateItem` returns null for ids that are no longer installed, so such ids stay in `pinnedApps` without a visible item. A move next to one of them swaps with an invisible entry and looks like nothing happened. The delete path already unpins what it uninstalls, so this should be rare.

The header comment says pinned apps get only Unpin and Delete, and that the string is rewritten on each unpin, and the class summary mentions only unpinning and deleting. Both become out of date, so I update them. The `Command` per item already captures `appId`, so the new names reach `OnMenuItemSelected` without further wiring.

Take a stored string of "a b" with running apps a and c. Today, a and b each show Unpin and Delete, c shows Delete, and no menu choice can put c into the preference. With the new lines, a shows Unpin, Move Right, Delete. b shows Unpin, Move Left, Delete. c shows Pin, Delete. Choosing Pin on c stores "a b c". Choosing Move Left on b instead stores "b a". `GetPinnedAppsList()` then returns that new order. Tests should pin down the menu for the first, middle, last and only pinned app, a repeated Pin that leaves the string unchanged, and an out-of-range move that leaves it untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists the pinned apps first, in stored order, then the running apps that are not pinned. Pinned
- * apps get an Unpin and Delete menu; the others get Delete alone. Pinned ids are kept in the
- * program's preference as one space-separated string, read at construction and rewritten on each
- * unpin. A menu choice arrives as the item's name through MenuItemSelectCommand. Delete opens a
+ * apps get Unpin, Move Left and Move Right where a move is possible, and Delete; the others get Pin
+ * and Delete. Pinned ids are kept in the program's preference as one space-separated string, read
+ * at construction and rewritten on each pin, unpin or move. A menu choice arrives as the item's
+ * name through MenuItemSelectCommand. Delete opens a
  * confirmation view, and only its UninstallConfirmed event uninstalls the package and unpins the
  * app.
  */
@@ -16,13 +17,17 @@
 namespace TaskBar.ViewModels
 {
     /// <summary>
-    /// The pinned apps, kept as the program's preference, then the other running apps. A pinned
-    /// app can be unpinned; any app can be deleted from the device after a confirmation.
+    /// The pinned apps, kept as the program's preference, then the other running apps. A running
+    /// app can be pinned, a pinned app can be unpinned or moved one place left or right, and any
+    /// app can be deleted from the device after a confirmation.
     /// </summary>
     internal class ApplicationsViewModel : AppListViewModel
     {
         private const string PinnedAppsKey = "PinnedApps";
+        private const string PinItem = "Pin";
         private const string UnpinItem = "Unpin";
+        private const string MoveLeftItem = "Move Left";
+        private const string MoveRightItem = "Move Right";
         private const string DeleteItem = "Delete";
 
         private readonly List<string> pinnedApps;
@@ -52,18 +57,50 @@
                 AppItemInfo item = CreateItem(appId);
                 if (item != null)
                 {
-                    item.MoreMenuItems = pinnedApps.Contains(appId) ? new List<string> { UnpinItem, DeleteItem } : new List<string> { DeleteItem };
+                    item.MoreMenuItems = CreateMenuItems(appId);
                     item.MenuItemSelectCommand = new Command(name => OnMenuItemSelected(appId, name as string));
                     yield return item;
                 }
             }
         }
 
+        private List<string> CreateMenuItems(string appId)
+        {
+            int index = pinnedApps.IndexOf(appId);
+            if (index < 0)
+            {
+                return new List<string> { PinItem, DeleteItem };
+            }
+            var items = new List<string> { UnpinItem };
+            if (index > 0)
+            {
+                items.Add(MoveLeftItem);
+            }
+            if (index < pinnedApps.Count - 1)
+            {
+                items.Add(MoveRightItem);
+            }
+            items.Add(DeleteItem);
+            return items;
+        }
+
         private void OnMenuItemSelected(string appId, string name)
         {
-            if (name == UnpinItem)
+            if (name == PinItem)
+            {
+                Pin(appId);
+            }
+            else if (name == UnpinItem)
             {
                 Unpin(appId);
+            }
+            else if (name == MoveLeftItem)
+            {
+                Move(appId, -1);
+            }
+            else if (name == MoveRightItem)
+            {
+                Move(appId, 1);
             }
             else if (name == DeleteItem)
             {
@@ -77,9 +114,37 @@
             }
         }
 
+        private void Pin(string appId)
+        {
+            if (pinnedApps.Contains(appId))
+            {
+                return;
+            }
+            pinnedApps.Add(appId);
+            SavePinnedApps();
+        }
+
         private void Unpin(string appId)
         {
             pinnedApps.Remove(appId);
+            SavePinnedApps();
+        }
+
+        private void Move(string appId, int offset)
+        {
+            int index = pinnedApps.IndexOf(appId);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= pinnedApps.Count)
+            {
+                return;
+            }
+            pinnedApps[index] = pinnedApps[target];
+            pinnedApps[target] = appId;
+            SavePinnedApps();
+        }
+
+        private void SavePinnedApps()
+        {
             // Joined with single spaces, the format the constructor splits.
             Preference.Set(PinnedAppsKey, string.Join(" ", pinnedApps));
             UpdateButtonsInfo();
